Each pending drawing operation records its vertex range and the state it needs, but there is no way to ask whether the operation drawn right after it could go out in the same draw call. Only ellipse batching has a rule for this, and that rule is about single points.

We want an operation, and the record that pairs it with a scheduled topology switch, to take over the directly following one when the picture stays the same, and to refuse otherwise. Effects can then save draw calls without each inventing its own rule. Existing drawing must not change.

UberOperation is a plain bag of fields. StartIndex and Count select the vertices, and PsEffectType, Topology, ConstBufSetter, PsConstants, the two shader resource views and Pen say how to draw them. Nothing on the class relates one operation to its neighbour. The comment on Pen says that ellipse batching compares the pen by reference to decide whether a point can extend the current operation, so the idea of extending already exists, but only as a convention described on one field and for one kind of drawing.

The need follows from how operations are made. Several effects build them with object initialisers, and some add them straight to PendingOperations, one after another. Two neighbours that agree on all state and cover touching ranges probably still cost two draw calls. Any effect that wanted to avoid this would have to know every field that matters and get the rule right alone. The operation owns those fields, so the rule belongs there.

I put it in a TryAppend method that either grows Count and returns true, or returns false and leaves the operation as it is. A pure query would leave the caller to do the arithmetic, and a caller could forget to ask first. It is also useful to name the end of a range, so I add a read-only EndIndex, which is StartIndex plus Count. It is derived on each read and not stored, because Count is a public mutable field and a stored copy would go stale.

Matching state and touching ranges are not enough; topology decides whether joining is safe at all. With a line or triangle strip, the last vertices of the first range and the first vertices of the second would form extra primitives between the two shapes. Only point, line and triangle lists can be joined, and I map those to 1, 2 and 3 vertices per primitive. Everything else, adjacency lists included, gives 0 and is refused. Some of those could be supported later, but refusing costs only a draw call, while a wrong join costs a wrong picture.

Even a list can go wrong when the first range ends in the middle of a primitive. Take a LineList operation with StartIndex 0 and Count 5, followed by one that starts at 5. Drawn separately, vertex 4 has no partner and is dropped. Joined, it would pair with vertex 5 and every later line would shift by one. So Count must divide evenly by the primitive size. The second operation needs no such check, since its leftover vertices stay at the end and are dropped as before. If something is later appended to the joined operation, the check runs again on the new Count.

For the good case, take two LineList operations with the same state, the first with StartIndex 0 and Count 4, the second with StartIndex 4 and Count 6. Under the present code they can only stay two objects unless a caller works out the join by hand. With the new method the first has EndIndex 4, which equals the second's StartIndex, and 4 is a multiple of 2, so the first ends up with Count 10 and the call returns true. The same two ranges as TriangleStrip return false and the first keeps Count 4.

The state comparison should err towards refusing. The shader resource views and Pen are compared by reference, which matches what the Pen comment already says for ellipses. ConstBufSetter uses delegate equality, so two lambdas that capture separate state do not match even if they would set the same values; that loses a join but never draws with the wrong constants. PsConstants goes through the static Equals, which relies on no operator being defined on that type. It probably boxes, which I accept for one comparison per pair, and I place it after the cheaper checks on effect type, topology and setter.

UberOperationRecord needs its own version because it also carries TopologyChange, where null means the input assembler keeps the previous topology. If the following record is absorbed, its scheduled switch disappears with it. That is harmless when the switch is null or names the topology the current operation already uses, so those two cases pass on to the operation and any other value is refused. TopologyPoint holds a location and no operation, so it has nothing to join.

No existing caller changes: the fields keep their names and types, initialisers work as before, and nothing joins operations until an effect asks for it. The caller must still pass the operation drawn directly next, because the method cannot know about something drawn in between; the comment says so. Tests should pin down the joined line list, the refused strip, the odd Count of 5, a gap between ranges, a mismatch in each state field, and a record whose switch names another topology, checking that Count is untouched after every refusal.

@@ -20,7 +20,8 @@
     }
 
     /// <summary>
-    /// Single operation defining what will be drawn in what manner on next commit call
+    /// Single operation defining what will be drawn in what manner on next commit call.
+    /// Consecutive operations that share all state can be joined with <see cref="TryAppend"/>
     /// </summary>
     internal class UberOperation
     {
@@ -31,11 +32,17 @@
         public int StartIndex;
         public int Count;
 
+        /// <summary>
+        /// Index of the first vertex after the range that this operation draws.
+        /// </summary>
+        public int EndIndex { get { return StartIndex + Count; } }
+
         public PixelShaderEffectType PsEffectType;
 
         public PrimitiveTopology Topology;
 
         // Constant buffer setter for per operation data 
+        // Operations are joined only when their setters are equal delegates
         public System.Action<Effect> ConstBufSetter;
 
         public PsConstants PsConstants;
@@ -44,9 +51,51 @@
 
         /// <summary>
         /// Ellipse batching compares this value by reference to decide whether a point can extend
-        /// the current operation.
+        /// the current operation. <see cref="TryAppend"/> compares it the same way.
         /// </summary>
         public IPen2D Pen;
+
+        /// <summary>
+        /// Extends this operation over the range of <paramref name="next"/>, which must be the operation
+        /// drawn directly after it, if a single draw call gives the same picture.
+        /// Otherwise returns false and changes nothing.
+        /// </summary>
+        public bool TryAppend(UberOperation next)
+        {
+            // An incomplete last primitive would take vertices from the next range
+            int primitiveSize = GetVerticesPerPrimitive(Topology);
+            if (primitiveSize == 0 || Count % primitiveSize != 0)
+                return false;
+
+            if (next.StartIndex != EndIndex || !HasSameState(next))
+                return false;
+
+            Count += next.Count;
+            return true;
+        }
+
+        private bool HasSameState(UberOperation other)
+        {
+            return PsEffectType == other.PsEffectType
+                && Topology == other.Topology
+                && ConstBufSetter == other.ConstBufSetter
+                && ReferenceEquals(ShaderResourceView, other.ShaderResourceView)
+                && ReferenceEquals(ShaderResourceView2, other.ShaderResourceView2)
+                && ReferenceEquals(Pen, other.Pen)
+                && Equals(PsConstants, other.PsConstants);
+        }
+
+        // Returns 0 for strips and other topologies whose ranges can't be joined
+        private static int GetVerticesPerPrimitive(PrimitiveTopology topology)
+        {
+            switch (topology)
+            {
+                case PrimitiveTopology.PointList: return 1;
+                case PrimitiveTopology.LineList: return 2;
+                case PrimitiveTopology.TriangleList: return 3;
+                default: return 0;
+            }
+        }
     }
 
     /// <summary>
@@ -59,6 +108,16 @@
         /// Null means the input assembler keeps the previous topology.
         /// </summary>
         public PrimitiveTopology? TopologyChange;
+
+        /// <summary>
+        /// Joins the operation of the directly following record into this one, if that record
+        /// does not switch to another topology. Otherwise returns false and changes nothing.
+        /// </summary>
+        public bool TryAppend(UberOperationRecord next)
+        {
+            return (next.TopologyChange ?? Operation.Topology) == Operation.Topology
+                && Operation.TryAppend(next.Operation);
+        }
     }
 
     /// <summary>
